FileDialog only applies FilterAndroid and FilterIos when Filter is assigned afterwards. If a caller sets Filter first and a platform filter second, the picker silently ignores the platform entries. The same happens when a caller sets only a platform filter and never sets Filter. All three filters should take effect whatever order they are set in, so callers do not depend on hidden ordering rules.

Today `SetFileTypes` is the only place that builds `pickOptions.FileTypes`, and only the `Filter` setter calls it. `FilterAndroid` and `FilterIos` are plain auto-properties. `SetFileTypes` reads them at the moment `Filter` is assigned. Any platform filter assigned later is stored but never reaches `pickOptions`. The header comment admits this: the platform filters must be set before `Filter` to take effect. Take a dialog on Android where `Filter` is a valid flag name and `FilterAndroid = "image/png"` is set afterwards. The picker gets only the types from `GetFileTypes(All | flag)`, and "image/png" is dropped. If `FilterAndroid` is set and `Filter` never is, `pickOptions.FileTypes` stays at whatever `PickOptions` starts with, so the platform list is ignored entirely.

I want the platform filters to behave like `Filter`. I will give each one a private backing field and a setter that stores the value and calls `SetFileTypes`. In the example above, the same Android dialog then ends up with the `GetFileTypes(All | flag)` entries followed by "image/png", whichever of the two was set last.

I considered deferring the whole rebuild to `ShowDialog`. That would also remove the ordering problem. But `SetFileTypes` can throw from `Enum.Parse`, and callers today see that failure when they assign `Filter`. Moving it to `ShowDialog` would change where the exception surfaces. Rebuilding in each setter keeps the existing shape and keeps the `Filter` behaviour exactly as it is. The getters return the backing fields, so `SetFileTypes` reads the values the same way it does now, through `FilterAndroid` and `FilterIos`.

A few consequences need stating. A caller that sets only a platform filter now gets a `FileTypes` dictionary built from `GetFileTypes(All)` plus its entries. That is the point of the change, and it matches what setting `Filter` has always produced, because `All` is the starting value. Setting the filter for the other platform also rebuilds. The result is identical, because only the current platform's key is used. Each platform setter now calls `SetFileTypes`, so it now resolves the `IFileType` dependency service, which is probably registered wherever `Filter` is already used. Another case: `Filter` holds a name that `Enum.Parse` rejects. The `Filter` setter assigns the field before it throws, so a later platform-filter assignment now throws the same parse exception. That seems right, since the stored filter really is invalid. Existing callers that set `FilterAndroid` before `Filter` in an object initializer get one extra rebuild and the same final options. The header comment must be rewritten because its ordering rule stops being true.

A test should set `Filter` first and `FilterAndroid` second on Android. It should check that the picker options contain both the flag-derived types and the Android entries. A second test should set only `FilterAndroid` and check that its entries are present.

@@ -1,10 +1,10 @@
 /*
- * Wraps the Xamarin.Essentials file picker in a WinForms-style dialog. Setting Filter rebuilds the
- * shared PickOptions: pipe-separated names are parsed into Portation.FileTypes flags, turned into
- * type strings by the IFileType dependency service, and joined with the raw entries from
- * FilterAndroid or FilterIos. Only the Filter setter triggers this rebuild, so the platform
- * filters must be set before Filter to take effect. ShowDialog then runs the picker on the main
- * thread and stores the chosen paths in FileNames.
+ * Wraps the Xamarin.Essentials file picker in a WinForms-style dialog. Setting Filter, FilterAndroid
+ * or FilterIos rebuilds the shared PickOptions: pipe-separated names in Filter are parsed into
+ * Portation.FileTypes flags, turned into type strings by the IFileType dependency service, and
+ * joined with the raw entries from FilterAndroid or FilterIos. Because each setter rebuilds, the
+ * three filters may be set in any order. ShowDialog then runs the picker on the main thread and
+ * stores the chosen paths in FileNames.
  */
 using System;
 using System.Collections.Generic;
@@ -49,8 +49,34 @@
             }
         }
 
-        public string FilterAndroid { get; set; }
-        public string FilterIos { get; set; }
+        private string filterAndroid;
+        private string filterIos;
+
+        public string FilterAndroid
+        {
+            get
+            {
+                return filterAndroid;
+            }
+            set
+            {
+                filterAndroid = value;
+                SetFileTypes();
+            }
+        }
+
+        public string FilterIos
+        {
+            get
+            {
+                return filterIos;
+            }
+            set
+            {
+                filterIos = value;
+                SetFileTypes();
+            }
+        }
 
         private void SetFileTypes()
         {
